The level table is built by hand, and a block that writes under the wrong index fails silently. One level gets another's data, and its own entry is left at the defaults. Nothing says so until that level fails to load. The table should report such mistakes when it is built.

Awake fills the static LevelList one block at a time. Each block calls Add and then writes to LevelList[n] with a hard-coded n. The comment above the first block already warns that reordering or skipping a block writes into the wrong level. If the fourth block said LevelList[2] instead of LevelList[3], level 2 would get Level_004's prefabs and colors. Level 3 would keep the Level_Object defaults for sceneryObjects, metaObjects and ActiveColors, which are probably null or empty lists, and the count would still be 10. The game later sets currentLevel = LevelList[levelNumber] and uses the entry's fields. The problem would then show up far from its cause, as a missing or empty level with no message naming the index.

I want the table to check itself once it is complete, at the end of Awake. I considered making each block add a local object and fill that, so the index could not be wrong at all. That would rewrite every block, and it is a much larger change than reporting the mistake. A check after the last block covers every block, including ones added later, and it leaves the building code as it is. I log with Debug.LogError instead of throwing. Callers such as the story playthrough read LevelList.Count and index into it, and a half-built table that throws in Awake would break more than it helps. Each message names the level index and what is missing.

The checks are these. The count must be 10, which matches the class summary. Every entry must have at least one scenery prefab, one meta prefab and one active color, and every real block sets all three. A null list and an empty list both count as missing, since I cannot be sure which default Level_Object uses. The comment about reordering needs a clause saying these checks now report the mistake.

For the current table there are no errors: ten entries, each with one scenery prefab, between one and six meta prefabs, and one to four colors. With the mistyped index above, the check logs three errors for level 3: no scenery prefabs, no meta prefabs, no active colors. The play test that wakes a second instance still gets ten clean entries, because Clear runs first. A test could build the table twice and assert that no error is logged.

@@ -18,7 +18,7 @@
 		LevelList.Clear();
 		// Each block fills LevelList[n] right after its Add, so the hard-coded index must equal
 		// the entry count before that Add. Reordering or skipping a block writes into the wrong
-		// level.
+		// level; the checks at the end of Awake log an error for any entry left unfilled.
 		LevelList.Add(new Level_Object());
 		LevelList[0].sceneryObjects = new List<string>();
 		LevelList[0].sceneryObjects.Add("Prefabs/Levels/Level_001_Scenery");
@@ -166,5 +166,20 @@
 		LevelList[9].audioTrack = 6;
 		LevelList[9].musicPosition = 140;
 		LevelList[9].hasPowerUps = true;
+
+		// A block that writes under the wrong index leaves its own entry without scenery, meta
+		// or colors, so report any such level here rather than when it is loaded.
+		if(LevelList.Count != 10)
+			Debug.LogError("Level_Database: expected 10 levels but built " + LevelList.Count + ".");
+		for(int i = 0; i < LevelList.Count; i++)
+		{
+			Level_Object level = LevelList[i];
+			if(level.sceneryObjects == null || level.sceneryObjects.Count == 0)
+				Debug.LogError("Level_Database: level " + i + " has no scenery prefabs; check the index its block writes to.");
+			if(level.metaObjects == null || level.metaObjects.Count == 0)
+				Debug.LogError("Level_Database: level " + i + " has no meta prefabs; check the index its block writes to.");
+			if(level.ActiveColors == null || level.ActiveColors.Count == 0)
+				Debug.LogError("Level_Database: level " + i + " has no active colors; check the index its block writes to.");
+		}
 	}
 }
